TimeSlice clamps only very large positive second counts. Very large negative ones go through an unguarded cast, FromComponents(600) can come back as a negative duration, adding to MaxValue wraps to the far negative end, and scaling, dividing or taking Abs at the limits is no safer. Converting to TimeSpan can throw when the value does not fit. Results past either end should stop at MaxValue or MinValue, and at TimeSpan's own limits on conversion, so an oversized timeout never turns into a negative one. Results that fit must stay the same.

TimeSlice already has a policy for durations that are too large, but applies it in one place and one direction. FromSeconds compares its input with long.MaxValue divided by Clock.Frequency and returns MaxValue at or above that. The header comment describes the same rule, saying that large inputs are clamped to MaxValue. The other ways of producing a tick count either wrap around or rely on a cast that has no defined answer, so what happens at the edge depends on which member a caller happens to use.

The negative side of FromSeconds is the plainest gap. For an input such as -1e300 the only guard is false, and the product with the frequency goes straight into a cast to long. In an unchecked context C# leaves the result of such a cast unspecified. Some runtimes give the most negative long, which happens to be right, but the type should not lean on that. A second guard against long.MinValue divided by the frequency gives MinValue by rule.

FromComponents fails with far more ordinary numbers. It folds its four parts in int arithmetic, and a millisecond total leaves int range a little below 597 hours. For 600 hours the product is 2,160,000,000, which wraps to -2,134,967,296 milliseconds in an unchecked build, a duration of roughly minus 593 hours. The wrap happens before FromMilliseconds is reached, so no clamp further down can repair it. The folding itself has to happen in a wider type.

Widening the first operand to long is enough, because every later step then runs in long. The largest possible magnitude, with all four arguments at an int extreme, is below 7.9e15, which fits a long easily and also stays under 2^53, so handing the total to a double parameter loses nothing. With that, 600 hours gives 2,160,000,000 milliseconds and the sign is correct. The documented example of (1, 2, 3, 4) still gives 3723004. I prefer this to summing four separate factory calls, since that would truncate to ticks four times and could shift results that are fine today.

Addition and subtraction work on raw ticks and simply wrap. Taking a frequency of ten million ticks per second as an example, MaxValue plus one second becomes long.MinValue plus 9,999,999 ticks, so the longest possible duration turns into nearly the most negative one. Any deadline computed from MaxValue as a stand-in for a very long wait would then compare as already past. After the change the same sum is MaxValue, and MinValue minus one second is MinValue.

To detect the wrap I compute the result in an explicit unchecked expression and look at signs. A sum has overflowed exactly when both operands share a sign that the result lacks. A difference has overflowed exactly when the operands differ in sign and the result's sign differs from the left operand's. In both cases the sign of the left operand says which limit was crossed. Zero minus MinValue is the case worth checking by hand: the raw difference is long.MinValue again, both sign tests hold, the left side is not negative, and the answer is MaxValue.

The alternative for these two operators would be a checked expression with a catch for OverflowException. That reads more directly, but it uses an exception for an outcome the type treats as normal, and Clock adds its accumulated time to the stopwatch ticks through this very operator, so it should stay cheap. Doing the sum in double is worse still, because ordinary tick counts above 2^53 would lose their low bits. The integer form returns the same exact ticks as today whenever the sum fits.

Multiplication and division by a double share the cast problem of FromSeconds. Even MaxValue times 1 is unsafe now: long.MaxValue converts to 2^63 as a double, one more than a long can hold, so casting it back is out of range. Dividing by 0.5 doubles the count and has the same trouble. I want one private helper that takes a computed double tick count, clamps it on both sides and truncates what remains, and I want both operators and FromSeconds to end there.

The comparisons in that helper must include equality. Testing only for greater than long.MaxValue would let exactly 2^63 through to the cast, which is the value that MaxValue times 1 produces. With an inclusive test, the next smaller double is 1024 lower and converts safely. On the negative side -2^63 is representable, so equality there just returns the same MinValue the cast would have given.

FromSeconds still keeps its guard in seconds, although the helper looks sufficient on its own. Dividing by the frequency and multiplying back can round to slightly below 2^63, and then an input that yields MaxValue today would yield a marginally smaller count. Keeping the existing test and mirroring it preserves that boundary, while the helper catches a product that rounds up to the limit from just underneath. NaN fails every one of these comparisons and still reaches the cast, as it does now. Choosing a meaning for NaN is a separate question that I leave alone.

Abs needs attention because MinValue becomes a deliberate result of clamping. There is no positive long with the magnitude of long.MinValue, so whatever MathHelper.Abs does with it, the true answer cannot come back. Returning MaxValue for that one input is the nearest representable value, and every other input still goes through MathHelper.Abs. The formatting helpers take Abs before they read components, so a clamped negative duration could plausibly arrive there.

The implicit conversion to TimeSpan is the last place where a limit value misbehaves. TimeSpan.FromSeconds throws OverflowException when the seconds exceed what it can hold, and with a frequency of one million MaxValue is about 9.2e12 seconds against a TimeSpan maximum of about 9.2e11. An implicit conversion that throws is easy to miss at a call site. Comparing with TimeSpan's own TotalSeconds limits first and returning the matching limit removes that. The explicit conversion back already goes through FromSeconds, so it gains the negative clamp without separate treatment.

This is saturation, not an infinite value. MaxValue minus one second is still an ordinary duration one second shorter, and a clamped sum does not remember how far it went past the end. I considered making the limits absorb everything, but that would change subtractions that are exact today. The zero divisor keeps its DivideByZeroException, since it has no sensible direction to clamp in. The header and the comments on FromSeconds, FromComponents and the division operator need new wording to match.

Tests should pin FromSeconds at plus and minus 1e300, FromComponents at 600 and -600 hours, and the (1, 2, 3, 4) example. They should cover sums and differences one tick inside and one tick past each limit, MaxValue times 1 and times -2, MaxValue divided by 0.5, and Abs of MinValue. Converting both limits to TimeSpan should not throw at any frequency, though the exact value returned depends on Clock.Frequency and the expectation has to allow for that. A few ordinary values, such as 25 milliseconds and 7 days, should confirm that in-range ticks do not move.

@@ -1,8 +1,10 @@
 /*
  * A signed duration held as a count of clock ticks, where Clock.Frequency is the number of ticks
  * per second. Every From factory ends in FromSeconds, which scales by the frequency and clamps
- * large inputs to MaxValue. Every total and component property is derived from TotalSeconds.
- * Equality, ordering and arithmetic work on the raw tick count directly.
+ * inputs outside the tick range to MaxValue or MinValue. Every total and component property is
+ * derived from TotalSeconds. Equality, ordering and arithmetic work on the raw tick count
+ * directly. Sums, differences, scaled values and Abs stop at the same two limits instead of
+ * wrapping around.
  */
 using System.Runtime.InteropServices;
 
@@ -67,12 +69,13 @@
 
     
     /// <summary>
-    /// The parts are folded into one millisecond total in int arithmetic before conversion. For
-    /// example, (1, 2, 3, 4) gives ((1*60+2)*60+3)*1000+4 = 3723004 ms.
+    /// The parts are folded into one millisecond total in long arithmetic before conversion, which
+    /// holds every combination of int arguments. For example, (1, 2, 3, 4) gives
+    /// ((1*60+2)*60+3)*1000+4 = 3723004 ms.
     /// </summary>
     public static TimeSlice FromComponents(int hours = 0, int minutes = 0, int seconds = 0, int milliseconds = 0)
     {
-        return FromMilliseconds((((hours * 60) + minutes) * 60 + seconds) * 1000 + milliseconds);
+        return FromMilliseconds(((((long)hours * 60) + minutes) * 60 + seconds) * 1000 + milliseconds);
     }
 
     public static TimeSlice FromTimeSpan(TimeSpan timeSpan)
@@ -82,14 +85,40 @@
 
     public static TimeSlice FromSeconds(double seconds)
     {
-        // Inputs at or above the largest number of seconds that fits in the tick count return
-        // MaxValue, so the long cast below is never given them.
+        // Inputs at or beyond the number of seconds that fits in the tick count return the limit
+        // on their side, so the conversion below is never given them.
         if (seconds >= (long.MaxValue / Clock.Frequency))
         {
             return MaxValue;
         }
 
-        return new TimeSlice((long)(seconds * Clock.Frequency));
+        if (seconds <= (long.MinValue / Clock.Frequency))
+        {
+            return MinValue;
+        }
+
+        return FromTickCount(seconds * Clock.Frequency);
+    }
+
+    /// <summary>
+    /// Truncates a computed tick count toward zero. Counts that do not fit in a long become
+    /// MaxValue or MinValue.
+    /// </summary>
+    private static TimeSlice FromTickCount(double ticks)
+    {
+        // As a double, long.MaxValue is 2^63, one more than a long can hold, so the comparison has
+        // to include equality.
+        if (ticks >= long.MaxValue)
+        {
+            return MaxValue;
+        }
+
+        if (ticks <= long.MinValue)
+        {
+            return MinValue;
+        }
+
+        return new TimeSlice((long)ticks);
     }
 
     public static TimeSlice FromMilliseconds(double milliseconds)
@@ -143,8 +172,15 @@
             : throw new NotSupportedException(message: "Must compare of type Time");
     }
 
+    /// <summary>
+    /// MinValue has no positive counterpart in a long, so its magnitude is clamped to MaxValue.
+    /// </summary>
     public TimeSlice Abs()
-     => new TimeSlice(MathHelper.Abs(_ticks));
+    {
+        return _ticks == long.MinValue
+            ? MaxValue
+            : new TimeSlice(MathHelper.Abs(_ticks));
+    }
 
     /// <summary>
     /// The finest requested component is checked first, so with Seconds and Minutes set the value
@@ -200,26 +236,43 @@
 
     public static TimeSlice operator +(TimeSlice lhs, TimeSlice rhs)
     {
-        return new TimeSlice(lhs._ticks + rhs._ticks);
+        long sum = unchecked(lhs._ticks + rhs._ticks);
+
+        // The sum has wrapped only if both operands share a sign that the sum does not have.
+        if (((lhs._ticks ^ sum) & (rhs._ticks ^ sum)) < 0)
+        {
+            return lhs._ticks < 0 ? MinValue : MaxValue;
+        }
+
+        return new TimeSlice(sum);
     }
 
     public static TimeSlice operator -(TimeSlice lhs, TimeSlice rhs)
     {
-        return new TimeSlice(lhs._ticks - rhs._ticks);
+        long difference = unchecked(lhs._ticks - rhs._ticks);
+
+        // The difference has wrapped only if the operands differ in sign and the result does not
+        // have the sign of the left one.
+        if (((lhs._ticks ^ rhs._ticks) & (lhs._ticks ^ difference)) < 0)
+        {
+            return lhs._ticks < 0 ? MinValue : MaxValue;
+        }
+
+        return new TimeSlice(difference);
     }
 
     public static TimeSlice operator *(TimeSlice lhs, double rhs)
     {
-        return new TimeSlice((long)(lhs._ticks * rhs));
+        return FromTickCount(lhs._ticks * rhs);
     }
 
     public static TimeSlice operator /(TimeSlice lhs, double rhs)
     {
-        // Only an exact zero divisor is rejected, and the quotient is truncated back to whole
-        // ticks.
+        // Only an exact zero divisor is rejected. The quotient is truncated back to whole ticks
+        // and clamped if a small divisor pushes it out of range.
         return rhs == 0
             ? throw new DivideByZeroException()
-            : new TimeSlice((long)(lhs._ticks / rhs));
+            : FromTickCount(lhs._ticks / rhs);
     }
 
     public static double operator /(TimeSlice lhs, TimeSlice rhs)
@@ -236,9 +289,25 @@
 
     /// <summary>
     /// Both conversions pass through TotalSeconds as a double, so precision follows double
-    /// rounding.
-    /// </summary>
-    public static implicit operator TimeSpan(TimeSlice t) => TimeSpan.FromSeconds(t.TotalSeconds);
+    /// rounding. A value outside the range of the target type becomes the nearest limit of that
+    /// type.
+    /// </summary>
+    public static implicit operator TimeSpan(TimeSlice t)
+    {
+        double seconds = t.TotalSeconds;
+
+        if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        if (seconds <= TimeSpan.MinValue.TotalSeconds)
+        {
+            return TimeSpan.MinValue;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 
     public static explicit operator TimeSlice(TimeSpan t) => TimeSlice.FromSeconds(t.TotalSeconds);
 }
